The encrypted backup test builds a backup that holds a single data file, so its manifest ends right after the first record. Nothing checks that the loader reads on correctly to later records, or that each record comes back with its own wrapped key. Real backups hold many files, each encrypted with a different key. Please have the test also cover an encrypted backup with several files of different sizes from more than one domain, and confirm that every one decrypts to its own content after unlocking. The single-file case must stay covered with all its present checks.

The present test generates one class key and one file key, encrypts one short text, and passes a single domain, path, wrapped key and size to Mbdb. After loading, it takes the only record with ManifestMbdb.Single(), unwraps its key through the key bag and compares the decrypted file with the original bytes. That is a sound end-to-end check, but only for a manifest with exactly one entry.

The weak spot is what a one-entry manifest cannot show. Mbdb writes the six header bytes, one record, and then returns the stream. The record closes with the protection class and a property count of 0, and after that there is no more data. Records in this format have variable length, so a reader has to consume each one exactly to find the start of the next. With nothing after the first record, a mistake in how far the reader advances at its end has no visible effect.

Two concrete mistakes show the difference. Suppose the reader stops after the first record. For the present input, with HomeDomain and Library/SMS/sms.db, it returns one record, Single() succeeds, and the test passes. With three files in the manifest, the count is 1 where 3 is expected, and the test fails. Now suppose the reader returns every record but gives them all the first record's encryption key. Today that is still the right key and the comparison holds. With several files the second one is decrypted with the first one's key, which cannot yield its expected content.

That second example only works if each file has a key of its own, so I make the key part of the file's description instead of a local variable in the test. A small nested record, BackupFile, holds the domain, the relative path, the content, a freshly generated 32-byte key and the stored name. The class key stays single and shared, since it belongs to the key bag and all files sit in the same protection class.

The stored name moves into that type with its rule unchanged: the lower-case hex SHA-1 of the domain, a hyphen and the path. It is needed in two places now, when writing the encrypted file and when finding the matching record after loading, and computing it once keeps the two from drifting apart. For the first file it hashes the same string as today, HomeDomain-Library/SMS/sms.db, so the name on disk is the same one the test uses now.

The alternative I consider is to leave this test alone and copy it into a second one for several files. The folder setup, the two plists and the unlock steps would then exist twice, and only the file list would differ. Turning the test into a theory over the number of files is smaller. With 1 it covers the case that exists now, using the same path and the same 26-byte text; with 3 it adds the other two files. No present check goes away, and a failure says which case broke.

I choose the three files so that the records differ in length and in content. The first two share HomeDomain and the third is in CameraRollDomain, so the domain field changes from one record to the next as well as the path. The contents are 26, 55 and 21 bytes long. None of these is a multiple of sixteen, which keeps the test away from the question of how block-aligned data is padded. That is a matter for the encryption tests and not for this one.

On the manifest side, the header must be written once and the fields once per file. I therefore split the field writing out of Mbdb into WriteRecord, and Mbdb keeps the header, the loop and the return. WriteRecord takes the same domain, path, encryption key and size that Mbdb takes today, so the field code beneath the signature needs no rewriting. The record still ends with a property count of 0, and the next record's domain length follows directly after it.

On the checking side, Single() does two jobs today: it asserts that there is exactly one record, and it fetches it. With more files I keep both. The count of ManifestMbdb must equal the number of files written, and each file's record is then found by its key with Single and a predicate. A missing, duplicated or garbled record fails one of the two. I look records up by key instead of by position, because the order of the loaded collection is probably that of the manifest but is not what this test is about.

Each decrypted file needs its own output path, otherwise one round would write over the result of the one before. I append .out to the stored name, which cannot collide with the stored files, since those are bare hex names. The unlock checks stay ahead of the loop, the wrong password first and the right one second, so a single unlock has to serve all the records, as it probably does in the loader's own extraction.

I leave directory records and non-empty property lists out. Whether the loader keeps directory entries in ManifestMbdb still has to be checked, and a guess here would pin down behaviour that nobody has decided on. The opening comment of the file speaks of the one data file and of the record's key, so it needs to describe several files and say that each has a separate key.

@@ -1,10 +1,11 @@
 /*
  * Builds a minimal encrypted iTunes backup folder by hand and checks that
  * IOSBackupLoaderService.Load sees it as encrypted. It also checks that the key bag accepts only
- * the right password and that the record's wrapped key then decrypts the stored file. Info.plist
- * and Manifest.plist are written as XML plists, Manifest.mbdb in its binary form, and the one data
+ * the right password and that each record's wrapped key then decrypts its stored file. Info.plist
+ * and Manifest.plist are written as XML plists, Manifest.mbdb in its binary form, and each data
  * file under its hashed name. The key bag, the file-key wrapping and the encryption all come from
- * KeyBagTests, so every file shares one password, class key and protection class.
+ * KeyBagTests, so every file shares one password, class key and protection class. The key that
+ * encrypts the content is different for each data file.
  */
 using System;
 using System.Buffers.Binary;
@@ -22,6 +23,21 @@
     public class EncryptedBackupLoaderTests
     {
         /// <summary>
+        /// One data file of the backup. Each has its own random key, so a record that comes back
+        /// with another record's key does not decrypt to the expected content.
+        /// </summary>
+        private record BackupFile(string Domain, string RelativePath, string Text)
+        {
+            public byte[] Content { get; } = Encoding.UTF8.GetBytes(Text);
+            public byte[] FileKey { get; } = RandomNumberGenerator.GetBytes(32);
+
+            // The stored file must have this name: the lower-case hex SHA-1 of domain, a hyphen
+            // and path. This is the same rule the mbdb reader uses for a record's key.
+            public string StoredName { get; } =
+                Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(Domain + "-" + RelativePath))).ToLowerInvariant();
+        }
+
+        /// <summary>
         /// Discards every message.
         /// </summary>
         private class NoLogger : ILoggerFacade
@@ -29,24 +45,28 @@
             public void Log(string message, Category category, Priority priority) { }
         }
 
-        [Fact]
-        public void LoaderMarksEncryptedBackupAndItsFilesDecryptWithThePassword()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LoaderMarksEncryptedBackupAndItsFilesDecryptWithThePassword(int fileCount)
         {
             var classKey = RandomNumberGenerator.GetBytes(32);
-            var fileKey = RandomNumberGenerator.GetBytes(32);
-            var original = Encoding.UTF8.GetBytes("SQLite format 3 ... sms.db");
+            // Paths and contents differ in length, so the reader has to find where each record ends.
+            var files = new[]
+            {
+                new BackupFile("HomeDomain", "Library/SMS/sms.db", "SQLite format 3 ... sms.db"),
+                new BackupFile("HomeDomain", "Library/Notes/notes.sqlite", "SQLite format 3 ... notes.sqlite, longer than the first"),
+                new BackupFile("CameraRollDomain", "Media/DCIM/100APPLE/IMG_0001.JPG", "JFIF ... IMG_0001.JPG"),
+            }.Take(fileCount).ToArray();
             var dir = Directory.CreateTempSubdirectory();
             File.WriteAllText(Path.Combine(dir.FullName, "Info.plist"), Plist("<key>Device Name</key><string>iPhone</string>"));
             // The key bag is placed inside a data element, which is plist's base64 form of raw
             // bytes.
             File.WriteAllText(Path.Combine(dir.FullName, "Manifest.plist"), Plist("<key>IsEncrypted</key><true/><key>BackupKeyBag</key><data>"
                 + Convert.ToBase64String(KeyBagTests.BuildKeyBag(KeyBagTests.Password, classKey, false)) + "</data>"));
-            File.WriteAllBytes(Path.Combine(dir.FullName, "Manifest.mbdb"), Mbdb("HomeDomain", "Library/SMS/sms.db",
-                KeyBagTests.FileRecordKey(classKey, fileKey), original.Length));
-            // The stored file must have this name: the lower-case hex SHA-1 of domain, a hyphen
-            // and path. This is the same rule the mbdb reader uses for a record's key.
-            var fileName = Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes("HomeDomain-Library/SMS/sms.db"))).ToLowerInvariant();
-            File.WriteAllBytes(Path.Combine(dir.FullName, fileName), KeyBagTests.Encrypt(original, fileKey));
+            File.WriteAllBytes(Path.Combine(dir.FullName, "Manifest.mbdb"), Mbdb(classKey, files));
+            foreach (var file in files)
+                File.WriteAllBytes(Path.Combine(dir.FullName, file.StoredName), KeyBagTests.Encrypt(file.Content, file.FileKey));
 
             var iOSBackup = new IOSBackupLoaderService(new NoLogger(), null, null, null).Load(dir, false);
 
@@ -55,13 +75,18 @@
             // right one.
             Assert.False(iOSBackup.KeyBag.Unlock("wrong"));
             Assert.True(iOSBackup.KeyBag.Unlock(KeyBagTests.Password));
+            Assert.Equal(files.Length, iOSBackup.ManifestMbdb.Count());
             // As the loader's extraction does for each record of an encrypted backup.
-            var record = iOSBackup.ManifestMbdb.Single();
-            // Protectionclass is a byte in the record. EncryptionKey still carries its 4-byte
-            // class prefix ahead of the wrapped key.
-            var key = iOSBackup.KeyBag.FileDecriptionKey((int)record.Protectionclass, record.EncryptionKey);
-            AesEncryption.DecryptFile(Path.Combine(dir.FullName, record.key), Path.Combine(dir.FullName, "out"), key);
-            Assert.Equal(original, File.ReadAllBytes(Path.Combine(dir.FullName, "out")));
+            foreach (var file in files)
+            {
+                var record = iOSBackup.ManifestMbdb.Single(r => r.key == file.StoredName);
+                // Protectionclass is a byte in the record. EncryptionKey still carries its 4-byte
+                // class prefix ahead of the wrapped key.
+                var key = iOSBackup.KeyBag.FileDecriptionKey((int)record.Protectionclass, record.EncryptionKey);
+                var output = Path.Combine(dir.FullName, file.StoredName + ".out");
+                AesEncryption.DecryptFile(Path.Combine(dir.FullName, record.key), output, key);
+                Assert.Equal(file.Content, File.ReadAllBytes(output));
+            }
             dir.Delete(true);
         }
 
@@ -70,12 +95,20 @@
             return "<?xml version=\"1.0\" encoding=\"UTF-8\"?><plist version=\"1.0\"><dict>" + entries + "</dict></plist>";
         }
 
-        // Manifest.mbdb with one regular file: big-endian fields, strings with a u16 length.
-        private static byte[] Mbdb(string domain, string path, byte[] encryptionKey, long size)
+        // Manifest.mbdb: one header, then the records back to back with nothing between them.
+        private static byte[] Mbdb(byte[] classKey, BackupFile[] files)
         {
             var s = new MemoryStream();
             // This is the header the mbdb reader checks: the four letters, then the bytes 5 and 0.
             s.Write(Encoding.ASCII.GetBytes("mbdb\u0005\u0000"));
+            foreach (var file in files)
+                WriteRecord(s, file.Domain, file.RelativePath, KeyBagTests.FileRecordKey(classKey, file.FileKey), file.Content.Length);
+            return s.ToArray();
+        }
+
+        // The record of one regular file: big-endian fields, strings with a u16 length.
+        private static void WriteRecord(MemoryStream s, string domain, string path, byte[] encryptionKey, long size)
+        {
             // The fields are domain, path, link target, data hash and encryption key, in the
             // reader's order. Each null is written as length 0xFFFF with no bytes, which reads
             // back as no value.
@@ -93,7 +126,6 @@
             // The protection class comes first, then a property count of 0, so no name/value
             // fields follow and the record ends here.
             s.Write(new byte[] { (byte)KeyBagTests.ProtectionClass, 0 });
-            return s.ToArray();
         }
 
         /// <summary>
